The mobile network state object says when its country and operator codes change, but setting the cell text or the area code raises no notice, so anything bound to them goes stale. A move to another network also arrives as separate values, and a listener can read the new country paired with the old operator. We want notices for both of those values. We also want a way to supply all four values together and be told once, after the whole set is in place, with a readable set that is never half updated. Clearing the link should count as one such move, and existing setters must keep working.

Four members of this class together say where the link is camped: CountryCode, OperatorCode, Lac and CellInfo. Today they do not behave alike. The two codes go through SetProperty and announce themselves. CellInfo and Lac are plain auto-properties, and the comment above them says outright that they raise no change notice. A view that binds to the cell text shows whatever was there when it first read it, until something else makes it read again.

The second problem is that the four values only make sense as a set, and the class has no notion of that set. Suppose the object holds country 262, operator 2, area "1A2B" and cell "00C3", and the phone moves to country 208, operator 10, area "0F10" and cell "7D21". A caller assigns CountryCode first. The notice goes out while OperatorCode is still 2, so a listener that reads both sees 208 with 2, a pair that was never reported. Then OperatorCode announces 10, and Lac and CellInfo change in silence. No moment exists at which a listener is told that the whole move is done.

Giving CellInfo and Lac backing fields and SetProperty is the easy half, and it follows the pattern the codes already use. It does not cure the mixed reading, though; it only adds two more notices, at least one of which goes out while the set is partly old. So I also want one object that carries all four values and is replaced as a whole, plus a way to hand in all four at once.

I choose an immutable MobileNetworkLocation, exposed through a Location property with a private setter and announced by a LocationChanged event. The event uses ElementEventArgs, the same shape that ConnectionStateChanged already has, so a listener receives the new set with the event. I make the type a class and not a struct because replacing it is then one reference assignment. A reader that takes Location once holds four values that belong together, whatever happens to the object afterwards.

An alternative is a plain event without data, leaving listeners to read the four properties. That is less code, but a listener that is a little late can again read a set that is already changing. Another is to hold back the individual property notices during a grouped update. Those come from SetProperty in the base class, and suppressing them there would probably touch every other notifying type, which is far more than this needs. The single notices therefore still go out one at a time, and Location is the thing to watch for a complete move.

UpdateLocation takes the four values, raises a depth counter, assigns the four properties and lowers the counter in a finally block, then calls RefreshLocation. While the counter is above zero RefreshLocation returns at once, so the callbacks of the single properties do nothing. For the move above, the property notices still fire in turn, but Location keeps answering 262, 2, "1A2B", "00C3" throughout. After the last assignment it becomes 208, 10, "0F10", "7D21" in one step and LocationChanged is raised once.

Callers that assign the properties separately keep working. Outside a grouped update each assignment moves Location straight away, because I cannot know whether another one will follow. Assigning 208 and then 10 by hand gives two announcements, the first with the mixed pair. That is no worse than what the separate notices say today, and it keeps Location from lagging behind the properties. The comment on Location says this, so that a caller who learns of a whole move knows to use UpdateLocation.

Clear is the other place where the four values change together. It currently blanks CellInfo and Lac, sets the access technology, then zeroes the two codes. I keep those assignments in exactly that order and wrap them in the same counter, so that a cleared link announces one move. I do not route Clear through UpdateLocation, because that would reorder the assignments around AccessTechnology. I also refresh before CurrentStats and ConnectionState are reset, so a subscriber to ConnectionStateChanged during Clear finds Location already agreeing with the four properties.

RefreshLocation compares the candidate with the last announced set before it replaces anything. SetProperty probably runs its callback only when a value really differs, but I would rather not let the count of LocationChanged notices depend on that. The comparison also covers an update whose values are the ones already held: UpdateLocation with 262, 2, "1A2B", "00C3" on the starting object leaves Location untouched. Clearing an already cleared object is quiet in the same way.

Null text needs a decision. The CellInfo and Lac setters accept null today, and the properties must go on returning what was assigned. Inside MobileNetworkLocation I turn null into the empty string, so going from cleared text to null does not count as a move, and readers of the set need no null check. HasCell is then a simple test on the text. HasOperator looks at the country code alone, because 0 can be a genuine operator code whereas a country code of 0 is what Clear writes.

I use a counter and not a flag because of re-entry. A handler for one of the single notices may itself call UpdateLocation or Clear while the outer update is running. With a flag the inner call would end the grouping too early and publish a half-finished set; with the counter only the outermost call publishes. If a handler throws, the finally block still lowers the counter, and the exception travels on as before. Location then keeps its previous set until one of the four values next changes, or another grouped update completes, and I accept that over raising further events from inside a finally block.

Construction needs a word as well. The constructor calls Clear, so the first Location is created there, and it is null only until that call gets that far. Nobody can have subscribed by then. Code elsewhere creates this class with its parameterless constructor, and that continues to work with a Location that is present from the start. I extend the comment in the constructor so that the dependence on Clear is stated.

What callers will notice is limited. CellInfo and Lac now raise property notices, a notice named Location appears, and there are the new event and method. If some code sets the cell text from a background thread while a view is bound to it, that view now receives a notice on that thread; the two codes already behave that way, so it should be nothing new for subscribers, but it is worth checking.

Tests should pin down the grouping first: subscribe to LocationChanged, call UpdateLocation with four new values, and expect exactly one event whose element holds all four. A handler on the property notices should record Location during that call and find the old set each time before the final one. Further cases are one event from Clear on a populated object and none on a cleared one, a property notice for CellInfo and for Lac, null text treated as empty in Location, and a nested UpdateLocation from a handler that still yields a single event.

@@ -6,6 +6,9 @@
  * setter, whose own callback raises Connected or Disconnected. So one assignment can raise several
  * notices in that order. A change of RegistrationState also announces the computed IsRegistred.
  * SignalQuality must exist before Clear runs, which is why the constructor creates it first.
+ * CountryCode, OperatorCode, Lac and CellInfo together say where the link is camped. Each announces
+ * its own change, and Location carries all four as one set. UpdateLocation and Clear change the four
+ * values first and only then replace Location and raise LocationChanged, once for the whole move.
  */
 using System;
 
@@ -28,6 +31,14 @@
         private MobileAccessTechnology _accessTechnology;
         private int _countryCode;
         private int _operatorCode;
+        private string _lac;
+        private string _cellInfo;
+
+        // The set of the four values above that was announced last.
+        private MobileNetworkLocation _location;
+        // Above zero while the four values are being changed as a group. It is a counter because a
+        // change handler may start another grouped update before the first one has ended.
+        private int _locationUpdateDepth;
 
         private SwitcherMode _registrationMode;
 
@@ -59,6 +70,7 @@
             // Clear goes through the property setters, so change notices and callbacks such as
             // OnConnectionStateChanged can run during construction, before anyone can subscribe;
             // the null checks on the event handlers cover that.
+            // Clear also creates the first Location, which is null until then.
             Clear();
 
         }
@@ -139,12 +151,40 @@
         }
 
         /// <summary>
-        /// CellInfo and Lac are plain auto-properties, so unlike most other members they raise no
-        /// change notice when set.
-        /// </summary>
-        public string CellInfo { get; set; }
-
-        public string Lac { get; set; }
+        /// Announces its own change and, outside a grouped update, moves Location along with it.
+        /// Lac, CountryCode and OperatorCode do the same.
+        /// </summary>
+        public string CellInfo
+        {
+            get { return _cellInfo; }
+            set
+            {
+                SetProperty("CellInfo", ref _cellInfo, value, OnLocationTextChanged);
+            }
+        }
+
+        public string Lac
+        {
+            get { return _lac; }
+            set
+            {
+                SetProperty("Lac", ref _lac, value, OnLocationTextChanged);
+            }
+        }
+
+        /// <summary>
+        /// The country code, operator code, area and cell as one unchanging set. It is replaced as a
+        /// whole, so a held reference never mixes old and new values. Setting the four properties
+        /// one by one replaces it each time; use UpdateLocation to move all of them in one step.
+        /// </summary>
+        public MobileNetworkLocation Location
+        {
+            get { return _location; }
+            private set
+            {
+                SetProperty("Location", ref _location, value, OnLocationChanged);
+            }
+        }
 
         public MobileAccessTechnology AccessTechnology
         {
@@ -160,7 +200,7 @@
             get { return _countryCode; }
             set
             {
-                SetProperty("CountryCode", ref _countryCode, value);
+                SetProperty("CountryCode", ref _countryCode, value, OnLocationCodeChanged);
               
             }
         }
@@ -170,7 +210,7 @@
             get { return _operatorCode; }
             set
             {
-                SetProperty("OperatorCode", ref _operatorCode, value);
+                SetProperty("OperatorCode", ref _operatorCode, value, OnLocationCodeChanged);
 
             }
         }
@@ -250,6 +290,10 @@
        #region Events
 
         public event EventHandler<ElementEventArgs<DashBoard.Core.BusinessEntities.ConnectionState>> ConnectionStateChanged;
+        /// <summary>
+        /// Raised after Location has been replaced; the argument carries the new set.
+        /// </summary>
+        public event EventHandler<ElementEventArgs<MobileNetworkLocation>> LocationChanged;
         public event EventHandler Connected;
         public event EventHandler Disconnected;
         #endregion
@@ -257,7 +301,8 @@
         #region Methods
         /// <summary>
         /// Resets the link to its cleared values. Setting ConnectionState to Disconnected here can
-        /// run the connection callbacks and raise their events. ErrorInfo, AdapterInfo and
+        /// run the connection callbacks and raise their events. The location values are reset as a
+        /// group, so LocationChanged is raised at most once for them. ErrorInfo, AdapterInfo and
         /// IsHighlighted are not touched and keep their values.
         /// </summary>
         public void Clear()
@@ -268,11 +313,22 @@
             IsAbroad = false;
             RegistrationState = RegistrationState.Locked;
             RegistrationMode = SwitcherMode.Automatic;
-            CellInfo = string.Empty;
-            Lac = string.Empty;
-            AccessTechnology = MobileAccessTechnology.Gprs;
-            CountryCode = 0;
-            OperatorCode = 0;
+            _locationUpdateDepth++;
+            try
+            {
+                CellInfo = string.Empty;
+                Lac = string.Empty;
+                AccessTechnology = MobileAccessTechnology.Gprs;
+                CountryCode = 0;
+                OperatorCode = 0;
+            }
+            finally
+            {
+                _locationUpdateDepth--;
+            }
+            // Done before the connection state is reset, so that its subscribers already find a
+            // Location that agrees with the four properties.
+            RefreshLocation();
             CurrentStats = ConnectionStats.Empty;
             ConnectionState = DashBoard.Core.BusinessEntities.ConnectionState.Disconnected;
             Battery = null;
@@ -284,6 +340,65 @@
         protected void OnRegistrationChanged(RegistrationState registrationState)
         {
             OnPropertyChanged("IsRegistred");
+        }
+
+        /// <summary>
+        /// Moves the link to another network or cell in one step. The four properties still announce
+        /// their own changes one after another, but Location keeps the previous set until all of
+        /// them are assigned, and LocationChanged is raised once, or not at all if nothing differs.
+        /// </summary>
+        public void UpdateLocation(int countryCode, int operatorCode, string lac, string cellInfo)
+        {
+            _locationUpdateDepth++;
+            try
+            {
+                CountryCode = countryCode;
+                OperatorCode = operatorCode;
+                Lac = lac;
+                CellInfo = cellInfo;
+            }
+            finally
+            {
+                _locationUpdateDepth--;
+            }
+            RefreshLocation();
+        }
+
+        private void OnLocationCodeChanged(int code)
+        {
+            RefreshLocation();
+        }
+
+        private void OnLocationTextChanged(string text)
+        {
+            RefreshLocation();
+        }
+
+        /// <summary>
+        /// Replaces Location if the four values differ from the set announced last. Does nothing
+        /// during a grouped update; the outermost update calls it again when it has finished.
+        /// </summary>
+        private void RefreshLocation()
+        {
+            if (_locationUpdateDepth > 0)
+            {
+                return;
+            }
+
+            var current = new MobileNetworkLocation(_countryCode, _operatorCode, _lac, _cellInfo);
+            if (!current.IsSameAs(_location))
+            {
+                Location = current;
+            }
+        }
+
+        private void OnLocationChanged(MobileNetworkLocation location)
+        {
+            var locationHandler = LocationChanged;
+            if (locationHandler != null)
+            {
+                locationHandler(this, new ElementEventArgs<MobileNetworkLocation>(location));
+            }
         }
 
         /// <summary>
@@ -346,5 +461,54 @@
     #endregion
     }
 
+    /// <summary>
+    /// Where a mobile link is camped: network codes, area and cell, taken at one moment. Instances
+    /// do not change after construction. Missing texts are held as empty strings.
+    /// </summary>
+    public sealed class MobileNetworkLocation
+    {
+        public MobileNetworkLocation(int countryCode, int operatorCode, string lac, string cellInfo)
+        {
+            CountryCode = countryCode;
+            OperatorCode = operatorCode;
+            Lac = lac ?? string.Empty;
+            CellInfo = cellInfo ?? string.Empty;
+        }
+
+        public int CountryCode { get; private set; }
+
+        public int OperatorCode { get; private set; }
+
+        public string Lac { get; private set; }
+
+        public string CellInfo { get; private set; }
+
+        /// <summary>
+        /// Looks at the country code only, because 0 can be a genuine operator code.
+        /// </summary>
+        public bool HasOperator
+        {
+            get { return CountryCode != 0; }
+        }
+
+        public bool HasCell
+        {
+            get { return CellInfo.Length > 0; }
+        }
+
+        /// <summary>
+        /// Tells a move between cells of one network from a move to another network.
+        /// </summary>
+        public bool IsSameOperator(MobileNetworkLocation other)
+        {
+            return other != null && CountryCode == other.CountryCode && OperatorCode == other.OperatorCode;
+        }
+
+        public bool IsSameAs(MobileNetworkLocation other)
+        {
+            return IsSameOperator(other) && Lac == other.Lac && CellInfo == other.CellInfo;
+        }
+    }
+
     
 }
